A punch waits for the HR rota for as long as the rota source takes, so a slow source holds the employee at the door. If the source gives up with its own cancellation, the punch fails outright, although other rota errors only leave it unclassified. We want a limit on that wait: three seconds by default, adjustable where the service is constructed, with zero, negative or over-one-minute values refused there. When the limit passes, or the source cancels by itself, log a warning and record the punch without its classification. A caller's own cancellation must still stop the punch.

Both classification methods do the same thing: they await `_rotas.ReadRotaAsync` with the caller's token, take the local calendar for the punch time, find the shift for that weekday and classify the minute of the day. Nothing in that sequence limits how long the first await may last. The only thing that can end it early is the caller's token, which probably follows the request.

The error handling after it states the intent clearly: an exception leads to a warning instead of a refusal. The filter is `ex is not OperationCanceledException`, though, so every cancellation is let through, whoever caused it. That is right when the caller has gone away. It is wrong when the rota source cancelled its own work, which is how an HTTP client commonly reports its own timeout, as a `TaskCanceledException`.

So there are two gaps with one root. A slow rota delays the punch without limit, and a rota source that loses patience by itself turns an optional stamp into a failed punch. The stamp is an extra on the row, while the punch is what the employee is standing there for, so the rota should get a bounded share of the time and no power to refuse.

Take an arrival at 08:10 local time, which is minute 490, with a rota that takes eight seconds to come back. Under the present lines the employee waits the eight seconds and then gets a stamp computed from 490. With a three second budget the wait ends after about three seconds, a warning is logged and `ClassifyAsync` returns null, so the punch goes on unclassified. If the same rota comes back in one second, the result is the same stamp from 490 as now.

Take a departure at 17:45, minute 1065, where the source throws `TaskCanceledException` because of its own internal limit while the caller's token is untouched. Today the filter evaluates to false for that exception and it escapes `ClassifyDepartureAsync`. With the new catch clause, the condition `!cancellationToken.IsCancellationRequested` is true, so the method logs and returns null, the same outcome as for any other unreadable rota.

I keep the two cases apart by asking the caller's token, not by inspecting the exception's type or its own token. A source may wrap or recreate the exception, so the token it carries proves little. Whether the caller has asked to stop is the question that matters. If the caller has cancelled, neither catch clause matches a cancellation and it propagates as it does now. If both happen at almost the same moment, the caller's cancellation may win, which is harmless since nobody is waiting for the answer.

The budget itself is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the configured time. Passing the linked token to the source lets a well-behaved one stop its work. I also wait on the task with `WaitAsync` on the same token, because a source that ignores its token would otherwise hold the punch just as before. The price is that such a read may run on unobserved for a while, and its late result is dropped, which I accept for an optional value.

There is one limit I want to state honestly. If an implementation blocks its thread before handing back a task, neither the token nor `WaitAsync` can interrupt it. Pushing every read to the thread pool would cover that, but it adds a thread hop to each rated punch for a fault that belongs in the source. How the real source behaves here still has to be checked.

The helper is generic over the rota and takes a delegate, so the classification methods keep their own reading of the shift and only the waiting is shared. I considered putting the catch in the helper too and returning null from it. That would blur "the rota did not arrive" with "no shift that day", and the two log messages would lose their wording about an arrival or a departure. Keeping a catch clause beside each existing one leaves each method readable by itself.

The number should be adjustable, since a site with a distant HR system may prefer to wait longer for its stamps. I add it as a last, optional constructor parameter, so existing construction still compiles, and the usual container falls back to the parameter's default when nothing is registered for it. The attendance endpoints and the LAN hosted service both receive the service ready-made, and the calls to `PrepareAsync` there are unaffected.

Three seconds as the default is a judgement: long enough for a healthy remote read, short enough that a person at a scanner does not start scanning again. It does change results for any installation whose rota regularly takes longer than that, because those punches now go unclassified. Such a host can raise the value, and the warning carries the budget so the cause is easy to recognise.

I check the value in the constructor. A bad one would otherwise show up inside the `try` blocks, be logged as a failed rota read and quietly cost every punch its stamp. Zero and negative values are refused, which also covers the infinite timeout since that is minus one millisecond, and so is anything above one minute. Exactly one minute is allowed. An unlimited wait is the very thing being removed, so I do not offer it as a setting.

The punch time does not move because of any of this. Both methods compute the weekday and the minute from `nowUnixMs`, which they receive, and not from the clock after the wait. A rota that arrives just within the budget is therefore judged against the moment of the punch, even if the wait happens to cross midnight. Each method makes a single rota read, so each one waits for at most one budget.

Tests should pin down a source that never completes and ignores its token: with a short budget the punch is still recorded, without a stamp, for an arrival and for a departure. Another should have the source throw `OperationCanceledException` at once with the caller's token untouched, and expect the same. A third cancels the caller's token during the read and expects the cancellation to come out. A prompt source must still give its usual stamps, and the constructor should refuse zero, a negative value and anything over a minute, while accepting a minute exactly.

@@ -16,6 +16,18 @@
 public sealed class AttendanceCheckInService
 {
     private const int SqliteErrorConstraint = 19;
+
+    /// <summary>
+    /// How long a punch waits for the rota when the host asks for nothing else: enough for a
+    /// healthy remote read, short enough that nobody at the scanner starts scanning again.
+    /// </summary>
+    private static readonly TimeSpan DefaultRotaReadBudget = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The longest wait a host may ask for. The stamp is optional and the punch is not, so an
+    /// unlimited wait is not on offer.
+    /// </summary>
+    private static readonly TimeSpan LongestRotaReadBudget = TimeSpan.FromMinutes(1);
 
     private readonly AttendanceTokenVerifier _verifier;
     private readonly IDeviceKeyStore _keyStore;
@@ -27,7 +39,13 @@
     private readonly IEmployeeRotaSource _rotas;
     private readonly BusinessCalendar _calendar;
     private readonly ILogger<AttendanceCheckInService> _logger;
-
+    private readonly TimeSpan _rotaReadBudget;
+
+    /// <summary>
+    /// The rota read budget is how long a punch may wait for the HR rota before it is recorded
+    /// without a classification. Left out, it is three seconds; it must be above zero and at
+    /// most one minute.
+    /// </summary>
     public AttendanceCheckInService(
         AttendanceTokenVerifier verifier,
         IDeviceKeyStore keyStore,
@@ -38,7 +56,8 @@
         IClock clock,
         IEmployeeRotaSource rotas,
         BusinessCalendar calendar,
-        ILogger<AttendanceCheckInService> logger)
+        ILogger<AttendanceCheckInService> logger,
+        TimeSpan? rotaReadBudget = null)
     {
         ArgumentNullException.ThrowIfNull(verifier);
         ArgumentNullException.ThrowIfNull(keyStore);
@@ -61,6 +80,18 @@
         _rotas = rotas;
         _calendar = calendar;
         _logger = logger;
+
+        // Refused here and not at the first punch, where a bad value would only look like a rota
+        // that can never be read.
+        TimeSpan budget = rotaReadBudget ?? DefaultRotaReadBudget;
+        if (budget <= TimeSpan.Zero || budget > LongestRotaReadBudget)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rotaReadBudget), budget,
+                $"The rota read budget must be above zero and at most {LongestRotaReadBudget}.");
+        }
+
+        _rotaReadBudget = budget;
     }
 
     /// <summary>
@@ -321,6 +352,23 @@
     }
 
     /// <summary>
+    /// Runs a rota read for at most the configured budget. When the budget
+    /// runs out the wait ends in an <see cref="OperationCanceledException"/>
+    /// while the caller's own token is still untouched, which is how the
+    /// classifications tell a late rota from a caller who has gone away.
+    /// </summary>
+    private async Task<TRota> WithinRotaBudgetAsync<TRota>(
+        Func<CancellationToken, Task<TRota>> read,
+        CancellationToken cancellationToken)
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(_rotaReadBudget);
+
+        // The token asks the source to stop; WaitAsync stops waiting even if the source ignores it.
+        return await read(budget.Token).WaitAsync(budget.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Reads how early the employee left, against the HR-mastered shift for
     /// the weekday the event happened on. Same shape as <see cref="ClassifyAsync"/>
     /// and just as forbidden from refusing the row. When the employee has no
@@ -340,7 +388,9 @@
 
         try
         {
-            var rota = await _rotas.ReadRotaAsync(hrEmployeeId, cancellationToken).ConfigureAwait(false);
+            var rota = await WithinRotaBudgetAsync(
+                async token => await _rotas.ReadRotaAsync(hrEmployeeId, token).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             // Local business time decides the weekday and minute. For example, 17:45 local gives
             // 17 × 60 + 45 = 1065 minutes after midnight.
             var today = _calendar.LocalCalendarOf(nowUnixMs);
@@ -349,6 +399,15 @@
                 return null;
 
             return AttendanceDepartureRule.Classify(shift, today.Hour * 60 + today.Minute);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The budget ran out or the source gave up by itself; the caller is still waiting.
+            _logger.LogWarning(
+                ex,
+                "The rota for HR employee {HrEmployeeId} was given up on before it arrived (budget {RotaReadBudget}); the departure is recorded without a classification rather than held up",
+                hrEmployeeId, _rotaReadBudget);
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -378,7 +437,9 @@
 
         try
         {
-            var rota = await _rotas.ReadRotaAsync(hrEmployeeId, cancellationToken).ConfigureAwait(false);
+            var rota = await WithinRotaBudgetAsync(
+                async token => await _rotas.ReadRotaAsync(hrEmployeeId, token).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             var today = _calendar.LocalCalendarOf(nowUnixMs);
 
             if (rota.For(today.DayOfWeek) is not { } shift)
@@ -386,6 +447,15 @@
 
             // Minutes since local midnight, e.g. 08:10 gives 490.
             return AttendancePunctualityRule.Classify(shift, today.Hour * 60 + today.Minute);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The budget ran out or the source gave up by itself; the caller is still waiting.
+            _logger.LogWarning(
+                ex,
+                "The rota for HR employee {HrEmployeeId} was given up on before it arrived (budget {RotaReadBudget}); the punch is recorded unclassified rather than held up",
+                hrEmployeeId, _rotaReadBudget);
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
